A single user comes back with different details depending on how it is fetched. The current user, read through Obter() or ObterUsuarioLogado(), has its authorised branches but no main group. A user fetched by code, or through ObterUsuarioAutenticado(), has the main group but no authorised branches. Code that needs both must know which call it was handed a user from, or fetch the user twice. Every call that returns one user should supply both the authorised branches and the main group, and the details already supplied today should stay as they are.

The mapping from the dynamic integration object to a Usuario exists three times. ObterUsuario builds one with an object initializer, the lookup by code builds another around context.DynamicInstance, and ObterUsuarioAutenticado assigns the members one by one on an instance it already holds. All three read the same six members: Codigo, OidFilial, OidEmpresa, CodigoFilial, Filial and Nome. They part ways on the seventh. ObterUsuario reads cOidFiliaisAutorizadas into FiliaisAutorizadas, while the other two call ObterGrupoPrincipal() and store the result in OidGrupoPrincipal.

The comment in ObterUsuario already admits this, saying that it reads one and not the other, the reverse of Obter(int) and ObterUsuarioAutenticado. Nothing in those lines gives a reason for the split, so I take it to be drift between copies rather than a decision. The practical trouble is that a missing value looks like a real one. A caller holding a Usuario with no main group cannot tell whether the user has none or whether the method simply never asked.

Take a user with code 42, authorised branches "1,3" and main group 7. If that user is the current one and comes through Obter(), the present lines give Codigo 42 and FiliaisAutorizadas "1,3", but never assign OidGrupoPrincipal, so it probably stays at its type's default. Fetching the same user with Obter(42) gives Codigo 42 and OidGrupoPrincipal 7, and this time FiliaisAutorizadas is the member nobody assigns. With the new mapping both calls give 42, "1,3" and 7.

The smallest answer is to add the missing read to each copy. That closes the gap today, but leaves three lists of eight members to keep in step by hand, which is how they came to differ. I prefer one private method, PreencherUsuario, that takes an open InvokeContext and a Usuario and assigns all eight members. The next member someone needs then reaches every single-user method at once.

I also consider routing everything through ObterUsuario, since it is already the shared mapper for two of the methods. It does not fit. It creates the Usuario with the parameterless constructor, whereas the lookup by code passes the dynamic instance to the constructor, and ObterUsuarioAutenticado fills an instance that its own context wraps. Callers may well depend on the entity keeping that instance. Filling an object that the caller supplies leaves each method in charge of how the Usuario is constructed and which context is open, and shares only the part that ought to be identical.

The helper needs no state from the repository, so it can be static. Inside it I keep the read expressions exactly as they stand, in the same order for the six common members, followed by FiliaisAutorizadas and then OidGrupoPrincipal. ObterUsuario keeps opening its own context over the object it is given. Because the context arrives as a typed InvokeContext parameter, the lambdas bind just as they do now. Assigning after construction instead of in an initializer makes no difference to the values, and ObterUsuarioAutenticado already works that way.

The main risk is that each path now asks the integration object for something it did not ask for before. For the lookup by code and the parameterless Obter this looks safe, because both probably work on the same integration class, and between them they already use both members. For the objects behind ObterUsuarioLogado and ObterUsuarioAutenticado it is an inference: they answer the same six reads, so they are probably the same kind of object, but this still has to be checked against the real integration.

A related edge is a user without a main group or without any authorised branches. Whatever Read returns in that case is already assigned to these properties on one path or another, so the conversion is not new in itself. What is new is that a failure in ObterGrupoPrincipal() would now surface through Obter() and ObterUsuarioLogado() as well. I do not want to swallow it, since a silently absent group is the very ambiguity I am removing. The price otherwise is one additional read per fetched user, which seems acceptable beside the seven already made.

Two comments have to follow the code. The one in ObterUsuario describes the asymmetry and becomes false, so only its statement about opening a separate context survives. The header says that Obter and ObterUsuarioLogado share ObterUsuario for the mapping, which is no longer the whole story, so it should name the common method. The searches that go through InvokeContext.List stay out of this, because the need concerns methods that return one user.

A test should pin the agreement between paths more than any one value. With a fake dynamic object exposing the members that are read, it should fetch the same user by each of the four routes and check that all eight properties match, with FiliaisAutorizadas and OidGrupoPrincipal both set to something distinguishable from a default. It is also worth checking that the lookup by code still hands its dynamic instance to the Usuario, since that is the difference between the paths that I keep on purpose.

@@ -1,8 +1,9 @@
 /*
  * Maps users from the dynamic Fenix integration into Usuario entities. Each method opens an
  * InvokeContext on the current FenixSession, built from a class name or an existing instance. It
- * then reads members off that dynamic object into a Usuario. Obter and ObterUsuarioLogado share
- * ObterUsuario for the mapping. The list methods hand InvokeContext.List a lambda that sets
+ * then reads members off that dynamic object into a Usuario. Every method that returns a single
+ * user fills it through PreencherUsuario; the parameterless Obter and ObterUsuarioLogado reach it
+ * by way of ObterUsuario. The list methods hand InvokeContext.List a lambda that sets
  * filters on the query object and calls Consultar.
  */
 using GalraRo.Core;
@@ -27,6 +28,25 @@
         private const string ConsultarUsuarioClasse = "ctrClassConsultaUsuario";
 
         /// <summary>
+        /// Preenche o usuario com os dados lidos do contexto informado
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="usuario"></param>
+        private static void PreencherUsuario(InvokeContext context, Usuario usuario)
+        {
+            // The only place that maps a single user, so every method that returns one sets the
+            // same members, including both the authorised branches and the main group.
+            usuario.Codigo = context.Read(i => i.OIDUsuario);
+            usuario.OidFilial = context.Read(i => i.OIDFilial);
+            usuario.OidEmpresa = context.Read(i => i.OIDEmpresa);
+            usuario.CodigoFilial = context.Read(i => i.ObterIDFilialUsuario());
+            usuario.Filial = context.Read(i => i.ObterNomeFilialUsuario());
+            usuario.Nome = context.Read(i => i.cNome);
+            usuario.FiliaisAutorizadas = context.Read(i => i.cOidFiliaisAutorizadas);
+            usuario.OidGrupoPrincipal = context.Read(i => i.ObterGrupoPrincipal());
+        }
+
+        /// <summary>
         /// Obtem os dados do usuario a partir de uma instancia dinamica 
         /// </summary>
         /// <param name="dynamicInstance"></param>
@@ -34,20 +54,14 @@
         private Usuario ObterUsuario(dynamic dynamicInstance)
         {
             // Opens its own context over the given dynamic object, so callers may still have an
-            // outer context open. It reads FiliaisAutorizadas but not OidGrupoPrincipal, the
-            // reverse of Obter(int) and ObterUsuarioAutenticado.
+            // outer context open.
             using (InvokeContext context = new InvokeContext(FenixSession.GetCurrent(), dynamicInstance))
             {
-                return new Usuario
-                {
-                    Codigo = context.Read(i => i.OIDUsuario),
-                    OidFilial = context.Read(i => i.OIDFilial),
-                    OidEmpresa = context.Read(i => i.OIDEmpresa),
-                    CodigoFilial = context.Read(i => i.ObterIDFilialUsuario()),
-                    Filial = context.Read(i => i.ObterNomeFilialUsuario()),
-                    Nome = context.Read(i => i.cNome),
-                    FiliaisAutorizadas = context.Read(i => i.cOidFiliaisAutorizadas)
-                };
+                Usuario usuario = new Usuario();
+
+                PreencherUsuario(context, usuario);
+
+                return usuario;
             }
         }
 
@@ -126,16 +140,11 @@
 
                 // Unlike ObterUsuario, the dynamic instance is also handed to the Usuario
                 // constructor.
-                return new Usuario(context.DynamicInstance)
-                {
-                    Codigo = context.Read(i => i.OIDUsuario),
-                    OidFilial = context.Read(i => i.OIDFilial),
-                    OidEmpresa = context.Read(i => i.OIDEmpresa),
-                    CodigoFilial = context.Read(i => i.ObterIDFilialUsuario()),
-                    Filial = context.Read(i => i.ObterNomeFilialUsuario()),
-                    Nome = context.Read(i => i.cNome),
-                    OidGrupoPrincipal = context.Read(i => i.ObterGrupoPrincipal()),
-                };
+                Usuario usuario = new Usuario(context.DynamicInstance);
+
+                PreencherUsuario(context, usuario);
+
+                return usuario;
             }
         }
 
@@ -203,13 +212,7 @@
             // object that was already created.
             using (InvokeContext context = new InvokeContext(usuario))
             {
-                usuario.Codigo = context.Read(i => i.OIDUsuario);
-                usuario.OidFilial = context.Read(i => i.OIDFilial);
-                usuario.OidEmpresa = context.Read(i => i.OIDEmpresa);
-                usuario.CodigoFilial = context.Read(i => i.ObterIDFilialUsuario());
-                usuario.Filial = context.Read(i => i.ObterNomeFilialUsuario());
-                usuario.Nome = context.Read(i => i.cNome);
-                usuario.OidGrupoPrincipal = context.Read(i => i.ObterGrupoPrincipal());
+                PreencherUsuario(context, usuario);
             }
 
             return usuario;
